The launchers that open the login, job prompt or local release view and then wait for its result can only wait until that result arrives. If the user never answers, or the job stops being relevant while the dialog is up, the calling code stays suspended with no way to give up. Callers should be able to abandon such a wait on request, through the usual .NET cancellation mechanism, and no view should open if the request is already cancelled. Calls that do not ask for this must keep working exactly as they do now.

The three launch-and-await methods share one shape. Each registers a wait on a relative URI, launches the view, and then awaits the registered task. The order is deliberate: a result reported before the launch call returns is still delivered. The last step, though, is a bare await on `resultTask`, and the comment on the job prompt says that task completes only when the exact URI and the close event are notified. What ends the wait is therefore a person acting on a window, and a person may never do so.

For a service handling print jobs that is a real gap. A job can probably be released elsewhere, deleted or expire while its prompt is still on screen, and a login can be left unanswered at shutdown. The caller holds a task it cannot end. It could wrap that task itself, but each caller would then have to repeat the wrapping, and it would still lack a check before the window opens.

I add an optional `CancellationToken` as the last parameter of the three methods, defaulting to none. Direct calls that pass only the service, or the service and a job id, still compile and mean the same. A fixed timeout is the obvious alternative, but no single duration suits both a login and a release dialog, and it would change results for code that is content to wait. A token lets the caller decide, and a caller who wants a timeout can supply a token that cancels after a delay.

The check, the registration, the launch and the cancellable wait now form a four-step sequence, and getting their order wrong in one of three copies would be easy. I put the sequence in one private generic helper that takes the URI, a launch delegate and the token. Each public method keeps its own URI text, because those strings have to match what the UI reports. The helper constrains its type parameter to reference types, which fits both types used here, `ClaimsPrincipal` and `object`, and the `null` outcome the login comment describes for a value of another type.

Take bucket "b1", printer "P" and job "42". Today the method waits on "/jobPrompt/b1/P/42", and if the user ignores the window the await never finishes. With the new code and a token cancelled after a minute, the URI and the launch are the same, but the await ends with an `OperationCanceledException` at that point. Without a token, `WaitAsync` has nothing to cancel on and the outcome is what the registered task gives, as before. If the token is already cancelled on entry, the method throws before registering or launching anything, so no orphan window appears.

The race between result and cancellation deserves care. If the view reports while the launch is still running and the token is cancelled in the same interval, `WaitAsync` on a completed task returns its result, so an answer the user has given is kept. I do not pass the token to the launch, so cancellation arriving during it takes effect only once the launch returns.

Cancelling ends the wait, not the view. The window stays open, and the registration inside the service probably stays until something is reported on that URI. I say so in the header comment so nobody expects the dialog to vanish. How the service treats a second wait on the same URI, for instance when a prompt is relaunched after being abandoned, still has to be checked. The job prompt comment also needs a qualifier, since its "only when" no longer covers cancellation.

Tests should use a fake service that records the order of calls. They should pin that registration precedes launch, that the three URIs are unchanged, that a pre-cancelled token causes neither a registration nor a launch, that cancelling during the wait ends it, and that a result delivered during the launch is returned even if the token is cancelled by then.

@@ -4,6 +4,10 @@
  * result reported before the launch call returns is therefore still delivered. Job-related views
  * receive the job's bucket, printer name and job id as three extra arguments, and the same three
  * values form the awaited URI.
+ *
+ * The await variants take an optional cancellation token that abandons the wait with an
+ * OperationCanceledException. Cancelling does not close a view that is already open. With a token
+ * that is cancelled beforehand, the view is not launched at all.
  */
 using TALMEVIO.PersonalPrint.Service.Models.Print;
 using System.Security.Claims;
@@ -17,13 +21,11 @@
         await service.LaunchAsync(UserInterfaceId.Login);
     }
 
-    public static async Task<ClaimsPrincipal> LaunchLoginAndAwaitResultAsync(this IUserInterfaceService service)
+    public static async Task<ClaimsPrincipal> LaunchLoginAndAwaitResultAsync(this IUserInterfaceService service, CancellationToken cancellationToken = default)
     {
         // The key "/login" must match the URI the login UI reports on. The reported value is cast
         // to ClaimsPrincipal and yields null if it is another type.
-        var resultTask = service.AwaitResultAsync<ClaimsPrincipal>("/login");
-        await service.LaunchLoginAsync();
-        return await resultTask;
+        return await LaunchAndAwaitResultAsync<ClaimsPrincipal>(service, "/login", () => service.LaunchLoginAsync(), cancellationToken);
     }
 
     public static async Task LaunchDashboardAsync(this IUserInterfaceService service)
@@ -53,21 +55,38 @@
                 ]);
     }
 
-    public static async Task<object> LaunchJobPromptAndAwaitResultAsync(this IUserInterfaceService service, ManagedJobId jobId)
+    public static async Task<object> LaunchJobPromptAndAwaitResultAsync(this IUserInterfaceService service, ManagedJobId jobId, CancellationToken cancellationToken = default)
     {
-        // For example, bucket "b1", printer "P" and job "42" wait on "/jobPrompt/b1/P/42". The
-        // task completes only when that exact URI and the close event are notified.
-        var resultTask = service.AwaitResultAsync<object>($"/jobPrompt/{jobId.PrinterId.Bucket}/{jobId.PrinterId.PrinterName}/{jobId.JobId}");
-        await service.LaunchJobPromptAsync(jobId);
-        return await resultTask;
+        // For example, bucket "b1", printer "P" and job "42" wait on "/jobPrompt/b1/P/42". Unless
+        // cancelled, the task completes only when that exact URI and the close event are notified.
+        var resultUri = $"/jobPrompt/{jobId.PrinterId.Bucket}/{jobId.PrinterId.PrinterName}/{jobId.JobId}";
+        return await LaunchAndAwaitResultAsync<object>(service, resultUri, () => service.LaunchJobPromptAsync(jobId), cancellationToken);
     }
 
-    public static async Task<object> LaunchLocalReleaseDialogAndAwaitResultAsync(this IUserInterfaceService service, ManagedJobId jobId)
+    public static async Task<object> LaunchLocalReleaseDialogAndAwaitResultAsync(this IUserInterfaceService service, ManagedJobId jobId, CancellationToken cancellationToken = default)
     {
         // Follows the same register, launch and await order as the job prompt, keyed on the
         // localRelease path.
-        var resultTask = service.AwaitResultAsync<object>($"/localRelease/{jobId.PrinterId.Bucket}/{jobId.PrinterId.PrinterName}/{jobId.JobId}");
-        await service.LaunchLocalReleaseDialogAsync(jobId);
-        return await resultTask;
+        var resultUri = $"/localRelease/{jobId.PrinterId.Bucket}/{jobId.PrinterId.PrinterName}/{jobId.JobId}";
+        return await LaunchAndAwaitResultAsync<object>(service, resultUri, () => service.LaunchLocalReleaseDialogAsync(jobId), cancellationToken);
+    }
+
+    private static async Task<TResult> LaunchAndAwaitResultAsync<TResult>(
+        IUserInterfaceService service,
+        string resultUri,
+        Func<Task> launchAsync,
+        CancellationToken cancellationToken)
+        where TResult : class
+    {
+        // Do not open a view whose result nobody is going to wait for.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Register before launching, so that a result reported during the launch is not missed.
+        var resultTask = service.AwaitResultAsync<TResult>(resultUri);
+        await launchAsync();
+
+        // Only the wait is cancellable. A result that has already arrived is returned even if the
+        // token was cancelled in the meantime.
+        return await resultTask.WaitAsync(cancellationToken);
     }
 }
